Channels can only be typed into the channel dialog one cell at a time, so moving a list over from a spreadsheet is slow and error-prone. Ctrl+V on the grid should add one channel per clipboard line below the existing ones, with tab-separated frequency, name, enabled and priority. Name defaults to the frequency, enabled to true, priority to false; lines without a frequency are skipped. One bad line stops the whole paste and is reported by number. Only one priority channel may remain, the last one pasted. Typed and pasted frequencies follow the same rules, which must also refuse NaN and numbers too large to convert.

The dialog has a key handler for the grid, channelGridView_KeyDown, and its body is empty. Nothing reacts to Ctrl+V at grid level, so a list of twenty frequencies kept in a spreadsheet has to be entered cell by cell. That handler is the natural place to start. It is probably attached by the designer half of this partial class, as the other channelGridView handlers must be, and that is worth confirming before relying on it. I do not subscribe to the event again in code, because a second subscription would paste everything twice.

The harder part is that the grid has rules, and a paste that writes cells directly would bypass them. The frequency check sits inside channelGridView_CellValidating, mixed with message boxes and e.Cancel, and it only sees the cell a user is leaving. The single-priority rule sits inside channelGridView_CellContentClick and only runs on a click. Values set from code pass through neither, so I have to make both rules callable before I can paste safely.

For the frequency I pull the check into FrequencyError, which takes the value and returns the message to show, or null when the value is acceptable. Returning text rather than showing a box suits both users: the cell handler shows it as it is and cancels, while the paste puts a line number in front. The handler keeps its one exception, an empty frequency on the trailing placeholder row, because that depends on the row and not on the value.

While moving the check I look at what it lets through. The present condition rejects when f is below 50 or at least 1000, and both comparisons are false for NaN, so typing NaN is accepted as a frequency today. Writing the condition the other way round, f at least 50 and below 1000, refuses it and leaves every ordinary number judged as before: 49.9 and 1000 are refused, 50 and 999.99 pass.

The second hole is size. The present code catches only FormatException, and on the .NET Framework converting a text such as 1e400 throws OverflowException, which escapes the handler. On newer runtimes the same text becomes infinity and is out of range anyway. FrequencyError catches the overflow and gives the same "Frequency is out of range" text, so the outcome no longer depends on the runtime. Clipboard text is more likely than typing to contain such oddities, which is why I settle this now.

A pasted line is split on tabs in the grid's own column order: frequency, name, enabled, priority. That is also what a copy out of a grid or a spreadsheet normally produces. Missing trailing fields count as empty. An empty name takes the frequency text, exactly as typing does. An empty enabled field means true and an empty priority field means false, so a bare column of frequencies is a valid paste. For the flags I use bool.TryParse, which ignores case and so accepts a spreadsheet's TRUE.

Copying whole rows from a DataGridView by their row headers normally puts the header cell in front, so each line then starts with a tab and has five fields. I drop the first field only when there are more than four and the first one is empty. Dropping any leading empty field would be wrong, since a four-field line with no frequency would have its name read as the frequency.

Lines with an empty frequency are skipped without complaint. This covers the trailing newline that most programs put on the clipboard, blank separator lines, and a copied placeholder row whose checkboxes still yield False. Windows line ends need no special treatment: I split on the newline and the remaining carriage return disappears when the fields are trimmed. The line number in a message counts every clipboard line, including skipped ones, so it matches what the user sees in the source.

I read every line into a list of Channel objects before touching the grid. Adding rows as I go would leave half a list behind when line 12 is bad, and a second attempt would then duplicate the first eleven. With everything read first, a bad line means one message and an unchanged grid, and the user can correct the source and paste again.

Filling the rows is work SetChannels already does, including the cell format on the frequency column, so I move that body into FillNewRows with a starting row. SetChannels passes 0, which keeps its results as they are for the form that opens the dialog and for the existing tests. The paste passes Count, which is the number of rows without the placeholder and therefore the index where the first new row lands. It has to be read before the rows are added, and I keep it in firstRow because the priority step needs it too.

For priority I extract the loop from the click handler into ClearOtherPriorities, which takes the row to keep. After a paste I look for the last pasted channel marked as priority and clear all other rows, old and new alike. The last one wins because that matches ticking the boxes one after another. Calling the method for each priority row in turn would not work: the first call would clear the later ones, the second call would clear the first, and none would remain. If no pasted line has priority, the existing choice stands.

Two details concern editing. While a text cell has an editing control open, Ctrl+V belongs to that text box, so I only act when EditingControl is null. A checkbox has no such control, and a tick just made there may still be uncommitted when the paste starts. I call EndEdit first so that the priority step works on stored values, and I add nothing if that fails.

As an example, take a grid with one channel, Net A at 151.625 with priority, and a clipboard holding "145.5" on the first line and "146.52", "Calling", "True", "True" separated by tabs on the second. Today Ctrl+V on the grid runs an empty handler and the grid keeps its one row. Afterwards there are three rows: 145.5 is named "145.5", enabled and without priority, Calling holds the priority, and Net A has lost it. If the first line were 49.9, the message would be "Line 1: Frequency is out of range" and the grid would still hold Net A alone.

Tests should pin down the defaults for a bare frequency, the order of rows after a paste into a filled grid, the five-field line, the last priority winning over both an existing and an earlier pasted one, and an unchanged grid after a bad line in the middle. The frequency limits deserve cases at 50 and 1000 as well as NaN and 1e400. Clipboard access needs a single-threaded apartment and the refusals open a message box, so those tests have to be arranged accordingly. The existing tests reach channelGridView_CellContentClick by name through reflection, so its name and signature stay as they are.

@@ -4,7 +4,8 @@
  * objects from every row whose frequency is non-empty, so the grid itself holds all state in
  * between. Cell, selection and click handlers check frequencies, fill in default names and enabled
  * flags, and keep a single priority row. The grid's trailing new-row placeholder is left out by
- * Count, by GetChannels and by the Delete button.
+ * Count, by GetChannels and by the Delete button. Ctrl+V adds one row per clipboard line above
+ * that placeholder, under the same frequency, name and priority rules as typing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         /// </summary>
         public void SetChannels(List<Channel> channels)
         {
+            FillNewRows(channels, 0);
+        }
+
+        /// <summary>
+        /// Adds one row per channel and fills the rows from index firstRow on.
+        /// </summary>
+        private void FillNewRows(List<Channel> channels, int firstRow)
+        {
             if (channels.Count > 0)
             {
-                int counter = 0;
+                int counter = firstRow;
                 this.channelGridView.Rows.Add(channels.Count);
                 foreach (Channel channel in channels)
                 {
@@ -46,6 +55,28 @@
         }
 
         /// <summary>
+        /// Gives the message for a frequency that is refused, or null for one that is accepted.
+        /// </summary>
+        private static string FrequencyError(object value)
+        {
+            try
+            {
+                // Text is parsed with the current culture, and the accepted range is 50 up to
+                // but not including 1000, so 49.9, 1000 and NaN are rejected and 999.99 passes.
+                double f = Convert.ToDouble(value);
+                return (f >= 50 && f < 1000) ? null : "Frequency is out of range";
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException)
+            {
+                return "Frequency is out of range";
+            }
+        }
+
+        /// <summary>
         /// Only the frequency column is checked. Setting e.Cancel keeps the user in the cell until
         /// the value is fixed.
         /// </summary>
@@ -53,26 +84,14 @@
         {
             if (e.ColumnIndex == 0) //validate frequency
             {
-                try
-                {
-                    // Text is parsed with the current culture, and the accepted range is 50 up to
-                    // but not including 1000, so 49.9 and 1000 are rejected and 999.99 passes.
-                    double f = Convert.ToDouble(e.FormattedValue);
-                    if ((f < 50) || f >= 1000)
-                    {
-                        MessageBox.Show("Frequency is out of range", "Data Error");
-                        e.Cancel = true;
-                    }
-                }
-                catch (FormatException ex)
-                {
-                    // Leaving the placeholder row's frequency cell empty is allowed; an empty or
-                    // non-numeric value on any other row is rejected.
-                    if (!(e.RowIndex == channelGridView.Rows.Count - 1 && e.FormattedValue as string == string.Empty))
-                    {
-                        MessageBox.Show(ex.Message, "Data Error");
-                        e.Cancel = true;
-                    }
+                // Leaving the placeholder row's frequency cell empty is allowed; an empty or
+                // non-numeric value on any other row is rejected.
+                bool emptyPlaceholder = e.RowIndex == channelGridView.Rows.Count - 1 && e.FormattedValue as string == string.Empty;
+                string error = emptyPlaceholder ? null : FrequencyError(e.FormattedValue);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Data Error");
+                    e.Cancel = true;
                 }
                 if (!e.Cancel)
                 {
@@ -86,8 +105,83 @@
             }
         }
 
+        /// <summary>
+        /// Adds the channels on the clipboard below the existing rows. All lines are read before
+        /// the grid is touched, so one bad line leaves it unchanged.
+        /// </summary>
+        private void PasteChannels()
+        {
+            List<Channel> pasted = new List<Channel>();
+            string[] lines = Clipboard.GetText().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string error = ReadChannel(lines[i], pasted);
+                if (error != null)
+                {
+                    MessageBox.Show("Line " + (i + 1) + ": " + error, "Data Error");
+                    return;
+                }
+            }
+            // EndEdit stores a checkbox tick that is still pending, so it counts below.
+            if (pasted.Count > 0 && channelGridView.EndEdit())
+            {
+                int firstRow = Count;
+                FillNewRows(pasted, firstRow);
+                int priorityIndex = pasted.FindLastIndex(c => c.Priority);
+                if (priorityIndex >= 0)
+                {
+                    ClearOtherPriorities(firstRow + priorityIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads tab-separated frequency, name, enabled and priority into channels. Returns an
+        /// error message, or null when the line was read or has no frequency and is skipped.
+        /// </summary>
+        private static string ReadChannel(string line, List<Channel> channels)
+        {
+            List<string> fields = new List<string>(line.Split('\t'));
+            // Whole rows copied from a grid start with an empty field for the row header.
+            if (fields.Count > 4 && fields[0].Trim() == string.Empty)
+            {
+                fields.RemoveAt(0);
+            }
+            while (fields.Count < 4)
+            {
+                fields.Add(string.Empty);
+            }
+
+            string frequency = fields[0].Trim();
+            if (frequency == string.Empty)
+            {
+                return null;
+            }
+            string error = FrequencyError(frequency);
+            if (error != null)
+            {
+                return error;
+            }
+            string name = fields[1].Trim();
+            bool enabled = true;
+            bool priority = false;
+            if ((fields[2].Trim() != string.Empty && !bool.TryParse(fields[2], out enabled))
+                || (fields[3].Trim() != string.Empty && !bool.TryParse(fields[3], out priority)))
+            {
+                return "Enabled and priority must be True or False";
+            }
+            channels.Add(new Channel(name == string.Empty ? frequency : name, Convert.ToDouble(frequency), enabled, priority));
+            return null;
+        }
+
         private void channelGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a text cell is being edited, Ctrl+V belongs to its text box.
+            if (e.KeyData == (Keys.Control | Keys.V) && channelGridView.EditingControl == null)
+            {
+                e.Handled = true;
+                PasteChannels();
+            }
             
         }
 
@@ -175,6 +269,17 @@
             return channels;
         }
 
+        private void ClearOtherPriorities(int rowIndex)
+        {
+            foreach (DataGridViewRow r in channelGridView.Rows)
+            {
+                if (r.Index != rowIndex)
+                {
+                    r.Cells[3].Value = false;
+                }
+            }
+        }
+
         private void channelGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 3 && e.RowIndex >= 0) // set priority...set all to false except for the one changed
@@ -184,13 +289,7 @@
                 // row is cleared. Unchecking leaves the other rows unchanged.
                 if (!Convert.ToBoolean(channelGridView.Rows[e.RowIndex].Cells[3].FormattedValue))
                 {
-                    foreach (DataGridViewRow r in channelGridView.Rows)
-                    {
-                        if (r.Index != e.RowIndex)
-                        {
-                            r.Cells[3].Value = false;
-                        }
-                    }
+                    ClearOtherPriorities(e.RowIndex);
                 }
 
             }
